A named cache only gets settings from the `memoryCache` section if it has its own entry under `namedCaches`. For any other name the lookup yields null, so shared settings must be repeated for every cache, and a new cache is easily missed. Let `namedCaches` carry an optional `fallback` attribute naming one of its own entries, which then answers lookups for names without an entry. A fallback that names no entry should be reported as a configuration error when the section is read or saved. Configurations without the attribute must behave as they do now.

The string indexer of `NamedCacheCollection` is a plain `BaseGet(key)` with a cast. If the collection holds an element under that key, the caller gets it, and otherwise the caller gets null. Nothing in between exists, so the configuration has no way to say that one entry should serve every cache that is not listed.

The section cannot express this today because of how the collection registers its metadata. `s_properties` in `NamedCacheCollection` is an empty `ConfigurationPropertyCollection`, and the `Properties` override returns exactly that. The comment above the field says that the collection element has no attributes of its own. An attribute written on `namedCaches` is therefore unknown to the base classes, which reject it as unrecognized. That also means no working configuration file can contain a `fallback` attribute already, so the name is free to use.

I put the setting on the collection rather than on the section. The value is the name of one of the collection's entries, and the lookup that needs it is the collection's own indexer. If it lived on `MemoryCacheSection`, the collection would need a reference back to its section, or each caller would have to combine the two values. On the collection, a caller that already asks by name benefits without any change of its own.

Another option is to give one entry name a special meaning, for example treating an entry called "default" as the answer for all others. I reject that because a file may already have an entry with whatever name I choose, and its meaning would silently change. An explicit attribute does nothing until somebody writes it, which is the compatibility I want here.

The registration follows the pattern that the section class already uses: a static `ConfigurationProperty` field, a static constructor that adds it to `s_properties`, and a typed property that reads it. `Fallback` goes through `base[s_propFallback]`, because the collection declares its own indexers for int and string, and `base` makes it plain that the configuration property is meant. I also give `Fallback` a setter, since the collection can already be changed in code through methods such as `Clear`.

In the indexer the exact entry always comes first. Only when `BaseGet(key)` returns null and `Fallback` is neither null nor empty does a second `BaseGet(Fallback)` run. It uses the same key comparison as the first lookup, so a fallback name has to match an entry just as a requested name does. There is no recursion and no chain, because the second call goes to `BaseGet` and not back through the indexer.

Take a collection with the entries `shared` and `reports`, where a caller asks for `images`. Under the present lines `BaseGet("images")` finds nothing and the caller receives null. With `fallback="shared"` under the new lines, the first lookup is still null, the second one finds `shared`, and the caller receives that element. Asking for `reports` returns the `reports` element in both cases, and without the attribute `images` still gives null.

The returned element is the fallback entry itself, so its `Name` is `shared` and not `images`. I do not build a copy under the requested name, since that would produce an element that is not part of the collection. Callers probably read only the limits from the element, but any code that compares its `Name` with the name it asked for still has to be checked.

Some code may need to know whether a name really has an entry, for instance before it removes the element that it looked up. With a fallback set, a non-null result from the string indexer no longer proves that. `HasEntry` answers the question directly with `BaseGet(name) != null` and ignores the fallback. The validity check needs the same answer, so the method has a use from the start.

A misspelled fallback should not stay hidden. If `fallback="shard"` is written and only `shared` exists, the indexer on its own would return null for `images`, exactly as if the attribute were absent. `CheckFallback` turns this into a `ConfigurationErrorsException` that quotes the wrong name and carries the source and line number from `ElementInformation`. An absent or empty value passes, because it simply means that no fallback is wanted.

The check cannot run while the attribute is being read, because the child entries come after it in the XML. I therefore call it from `PostDeserialize` in `MemoryCacheSection`, when the whole section has been read. Entries and attributes inherited from a parent configuration file should be merged by then, so a fallback may name an inherited entry. A child file that clears the inherited entries but keeps the inherited fallback fails the check, and it can write `fallback=""` to switch the feature off.

Changes made in code need a thought as well. Calling `Clear` empties the collection but leaves `Fallback` as it was, so saving at that point could write a section that the next read rejects. Resetting `Fallback` on each removal would be a surprise for code that removes an entry and adds a new one with the same name. Instead, `SerializeSection` runs the same check before it calls the base method. Until then, a lookup with a dangling fallback just returns null.

Two comments have to move with the behaviour. The summary that calls the collection's property set empty becomes false, so it goes together with the old initializer. The header comment describes the shape of the section, so it gains a short example of the attribute and states that a lookup without it yields null. I leave the existing sentences of the header alone, because `namedCaches` is still the section's only property.

Tests should load small configuration files and pin down the lookups: an exact match wins over the fallback, an unknown name yields the fallback entry, and the same name yields null when the attribute is absent or empty. `HasEntry("images")` must stay false while the indexer returns `shared`. A fallback of `shard` must raise `ConfigurationErrorsException` on reading, and so must saving after `Clear` with `Fallback` still set. A case with a parent and a child file is worth having too, since the merge order is the one part that I take from the base classes.

@@ -4,6 +4,18 @@
  * collection that creates one element per named cache and keys them by Name. Property metadata is
  * built once in static fields and returned through the Properties overrides, so the base
  * configuration classes see only what is registered there.
+ *
+ * The namedCaches element may carry an optional fallback attribute that names one of its entries.
+ * A lookup by name that finds no entry of its own then yields the fallback entry:
+ *
+ *   <memoryCache>
+ *     <namedCaches fallback="shared">
+ *       <add name="shared" />
+ *       <add name="reports" />
+ *     </namedCaches>
+ *   </memoryCache>
+ *
+ * Without the attribute such a lookup yields null.
  */
 using System;
 using System.Configuration;
@@ -43,6 +55,24 @@
         }
 
         /// <summary>
+        /// Rejects a fallback that names no entry once the whole section has been read, rather
+        /// than letting lookups quietly return null.
+        /// </summary>
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+            NamedCaches.CheckFallback();
+        }
+
+        /// <summary>
+        /// Entries can be removed in code after loading, so the same check keeps a save from
+        /// writing a section that could not be read back.
+        /// </summary>
+        protected override string SerializeSection(ConfigurationElement parentElement, string name, ConfigurationSaveMode saveMode) {
+            NamedCaches.CheckFallback();
+            return base.SerializeSection(parentElement, name, saveMode);
+        }
+
+        /// <summary>
         /// Registering namedCaches here is what lets the NamedCaches getter find its value through
         /// this[s_propNamedCaches]; the static constructor runs before any instance is used.
         /// </summary>
@@ -62,17 +92,38 @@
     [ConfigurationCollection(typeof(NamedCacheElement), CollectionType= ConfigurationElementCollectionType.AddRemoveClearMap)]
     internal sealed class NamedCacheCollection : ConfigurationElementCollection {
 
-        /// <summary>
-        /// Left empty, so the collection element carries no attributes of its own besides its child
-        /// elements.
-        /// </summary>
-        private static readonly ConfigurationPropertyCollection s_properties = new ConfigurationPropertyCollection();
+        private static readonly ConfigurationProperty s_propFallback;
+        private static readonly ConfigurationPropertyCollection s_properties;
 
         protected override ConfigurationPropertyCollection Properties {
             get { return s_properties; }
         }
 
+        /// <summary>
+        /// Registers fallback as the only attribute that the collection element itself accepts.
+        /// </summary>
+        static NamedCacheCollection() {
+            s_propFallback = new ConfigurationProperty("fallback", typeof(string), null, ConfigurationPropertyOptions.None);
+
+            ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
+
+            properties.Add(s_propFallback);
+
+            s_properties = properties;
+        }
+
         public NamedCacheCollection() {
+        }
+
+
+        /// <summary>
+        /// Name of the entry that answers lookups for names without an entry of their own. Null or
+        /// empty means that there is no fallback.
+        /// </summary>
+        [ConfigurationProperty("fallback")]
+        public string Fallback {
+            get { return (string)base[s_propFallback]; }
+            set { base[s_propFallback] = value; }
         }
 
 
@@ -89,12 +140,26 @@
 
 
         public NamedCacheElement this[string key] {
-            get { return (NamedCacheElement)BaseGet(key); }
+            get {
+                NamedCacheElement cache = (NamedCacheElement)BaseGet(key);
+                // The fallback entry is returned as it is, so its Name differs from key.
+                if (cache == null && !String.IsNullOrEmpty(Fallback))
+                    cache = (NamedCacheElement)BaseGet(Fallback);
+                return cache;
+            }
         }
 
 
         public override ConfigurationElementCollectionType CollectionType {
             get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
+        }
+
+
+        /// <summary>
+        /// Tells whether name has an entry of its own; unlike the indexer, it ignores Fallback.
+        /// </summary>
+        public bool HasEntry(string name) {
+            return BaseGet(name) != null;
         }
 
 
@@ -125,6 +190,20 @@
         }
 
 
+        /// <summary>
+        /// Throws ConfigurationErrorsException if Fallback is set but names no entry.
+        /// </summary>
+        internal void CheckFallback() {
+            if (String.IsNullOrEmpty(Fallback) || HasEntry(Fallback))
+                return;
+
+            throw new ConfigurationErrorsException(
+                "The fallback '" + Fallback + "' does not name an entry of namedCaches.",
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
+
+
         protected override ConfigurationElement CreateNewElement() {
             return new NamedCacheElement();
         }
